OnColorChanged on the preset editor fires even when nothing has changed. Any call to CopyColorsFrom or the Colors setter raises it. That includes an empty array, or colors the swatches already show. Confirming the color picker with the swatch's current color raises it too. Anything listening therefore treats a no-op as an edit. The event should fire only when at least one swatch really takes on a different color. Opacity is still forced as before. A caller that edits the array returned by Colors and assigns it back must still see those swatches repaint and get the event.

The bulk path is the worst case. CopyColorsFrom walks the overlapping length of the input, writes each entry into `_colors` and forces alpha to 255. It then sets the panel's BackColor and calls Refresh on it. After the loop it raises OnColorChanged whenever the input was not null. Nothing checks whether any slot ended up different from before. The double-click handler has the same gap: once the dialog returns OK, it stores the color, repaints and raises the event, whatever was chosen.

Two inputs show the effect under the present lines. On a fresh editor every slot is White, taken from the designer BackColor. CopyColorsFrom(new[] { Color.White }) rewrites slot 0 with the same color, forces a synchronous Refresh of that panel and raises OnColorChanged. CopyColorsFrom(new Color[0]) runs the loop zero times and still raises the event, because the only guard is `c != null`. The Colors setter goes through CopyColorsFrom, so reloading a preset that matches what is shown also counts as an edit. A listener that marks settings dirty or re-renders a preview will react to all of these.

The fix I want is simple in outline. Every input is still normalised to full opacity and stored. Repainting and the event happen only for slots whose color really differs. In the bulk path I keep a `changed` flag across the loop and raise the event once, after the loop, only if the flag is set. That keeps the single notification per bulk call that exists today. The double-click path gets the same test for its one index.

The real question is what "differs" should be compared against. The obvious choice is the stored slot, `_colors[i]` against the incoming `c[i]`. That breaks a pattern the class openly allows. The Colors getter returns the internal array itself, and its doc comment says writes into it bypass repainting and the event. A caller who wants those writes shown will naturally do `var a = editor.Colors; a[3] = Color.Red; editor.Colors = a;`. Then `c` is `_colors`, every slot equals its input, and a slot-based comparison would find no change. The red swatch would never paint and no event would fire, where today both happen.

So I compare against what the swatch shows, which is `_panelLookup[i].BackColor`. Every path that changes a color through this class also sets that panel's BackColor. The panel therefore mirrors `_colors` except after a write through the returned array, and that write is exactly the one we want to catch. In the aliasing case slot 3 holds Red while panel 3 still shows White, so the comparison sees a difference, repaints and raises the event, as the present code does.

How the comparison is done matters too. Color equality in System.Drawing compares more than the ARGB value: a named color such as Color.White is not equal to Color.FromArgb(255, 255, 255). The panels start with Color.White from the designer. Callers, and the ColorDialog, will usually hand over unnamed colors, so `==` would report a change between two identical-looking whites. I compare `ToArgb()` values instead. I put that in one small private helper that takes an index and a color, so both paths use the same rule and the reason is written down once.

The opacity rule currently appears twice as the same if-block. I move it into a static helper that returns the color unchanged when alpha is already 0xff and otherwise rebuilds it with alpha 255 from R, G and B. Returning the original when it is already opaque keeps named colors named, the same as the present if-blocks do. The comment in the double-click handler, "ARGB(128,10,20,30) is stored as (255,10,20,30)", stays true.

Order inside the bulk loop is important. I store the normalised color into `_colors[i]` first, then compare it with the swatch. A caller who writes ARGB(128, 255, 255, 255) into a slot showing White therefore still leaves the slot holding an opaque color. Its ARGB matches the swatch, so nothing repaints and no event fires. That is the right result: after normalisation the user sees no difference. Refresh moves inside the changed branch, so identical slots no longer cost a synchronous repaint.

In the double-click handler the picked color is normalised and stored as before. The panel update and the event move under the same "swatch does not already show it" test. Cancelling the dialog still does nothing. Confirming an unchanged color now stores it and stays quiet.

The Colors setter itself needs no change. It still calls CopyColorsFrom and then UpdateColors. UpdateColors reassigns every panel's BackColor from `_colors`, and those values now already match, so it adds nothing observable. The constructor also stays as it is: it reads the initial colors from the panels, so panel and slot agree from the start.

Comments have to follow the behaviour. The header claims that each path forces full opacity, repaints the swatch and raises OnColorChanged, which will no longer hold, so I reword it. I add a sentence to the getter's doc comment saying that assigning the returned array back through the setter repaints and reports the written swatches. I put a short summary on the event stating when it fires. The event's signature, its name and the null EventArgs it passes stay as they are, because listeners elsewhere may rely on them.

Behaviour that callers already depend on is kept. The existing menu dialog test calls CopyColorsFrom(new[] { Color.FromArgb(10, 20, 30) }) on cpeHair. That color is opaque and differs from White in ARGB, so slot 0 is stored, repainted and the event fires, exactly as now. A test for the new behaviour should check four things. CopyColorsFrom(new Color[0]) and CopyColorsFrom(new[] { Color.White }) on a fresh editor each raise the event zero times. CopyColorsFrom(new[] { Color.FromArgb(128, 255, 255, 255) }) raises nothing and leaves Colors[0].A at 255. Editing Colors[5] through the returned array and assigning the array back raises the event once and changes the matching panel's BackColor.

@@ -2,7 +2,8 @@
  * A two-row grid of 16 clickable color swatches with their colors kept in a parallel array. The
  * constructor links each panel to an array slot using the panel's Tag. Double-clicking a swatch
  * opens a color picker. The Colors setter and CopyColorsFrom replace colors in bulk. Each path
- * forces full opacity, repaints the swatch and raises OnColorChanged.
+ * forces full opacity and stores the result. A swatch is repainted, and OnColorChanged raised,
+ * only when the new color differs from what the swatch already shows.
  */
 namespace FSSEWinSimple
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The getter returns the internal array itself, so writing into it changes the stored
-        /// colors without repainting panels or raising the event.
+        /// colors without repainting panels or raising the event. Assigning that same array back
+        /// through the setter then repaints and reports the swatches that were written to.
         /// </summary>
         public Color[] Colors
         {
@@ -33,6 +35,10 @@
 
         // Fields
         private Color[] _colors;
+        /// <summary>
+        /// Raised once per double-click or bulk copy, and only if at least one swatch ends up
+        /// showing a different color than before.
+        /// </summary>
         public event EventHandler OnColorChanged;
 
         /// <summary>
@@ -105,16 +111,18 @@
                 dialog.Color = this._colors[index];
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    this._colors[index] = dialog.Color;
                     // Alpha is forced to 255, so ARGB(128,10,20,30) is stored as (255,10,20,30).
-                    if (this._colors[index].A != 0xff)
+                    Color picked = ForceOpaque(dialog.Color);
+                    this._colors[index] = picked;
+                    // Confirming the color the swatch already shows is not a change, so nothing is
+                    // repainted and OnColorChanged stays quiet.
+                    if (!SwatchShows(index, picked))
                     {
-                        this._colors[index] = Color.FromArgb(0xff, this._colors[index].R, this._colors[index].G, this._colors[index].B);
-                    }
-                    this._panelLookup[index].BackColor = this._colors[index];
-                    if (OnColorChanged != null)
-                    {
-                        this.OnColorChanged(this, null);
+                        this._panelLookup[index].BackColor = picked;
+                        if (OnColorChanged != null)
+                        {
+                            this.OnColorChanged(this, null);
+                        }
                     }
                 }
             }
@@ -124,23 +132,46 @@
         {
             if (c != null)
             {
+                bool changed = false;
                 // Only the overlapping length is copied. A 4-color input updates slots 0–3 and
                 // keeps the rest, and entries past 16 are ignored.
                 for (int i = 0; i < Math.Min(this._colors.Length, c.Length); i++)
                 {
-                    this._colors[i] = c[i];
-                    if (this._colors[i].A != 0xff)
+                    this._colors[i] = ForceOpaque(c[i]);
+                    // Compared with the swatch rather than the stored slot: a caller may have
+                    // written into the array returned by the Colors getter and be passing that same
+                    // array back, so the slot already equals the input but the swatch does not.
+                    if (!SwatchShows(i, this._colors[i]))
                     {
-                        this._colors[i] = Color.FromArgb(0xff, this._colors[i].R, this._colors[i].G, this._colors[i].B);
+                        this._panelLookup[i].BackColor = this._colors[i];
+                        this._panelLookup[i].Refresh();
+                        changed = true;
                     }
-                    this._panelLookup[i].BackColor = this._colors[i];
-                    this._panelLookup[i].Refresh();
                 }
-                if (OnColorChanged != null)
+                // An empty array, or one that only repeats the colors already shown, raises nothing.
+                if (changed && OnColorChanged != null)
                 {
                     this.OnColorChanged(this, null);
                 }
             }
+        }
+
+        private static Color ForceOpaque(Color color)
+        {
+            if (color.A == 0xff)
+            {
+                return color;
+            }
+            return Color.FromArgb(0xff, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Compares by ARGB value, because Color equality also compares names and Color.White is
+        /// not equal to Color.FromArgb(255, 255, 255).
+        /// </summary>
+        private bool SwatchShows(int index, Color color)
+        {
+            return this._panelLookup[index].BackColor.ToArgb() == color.ToArgb();
         }
 
         protected override void Dispose(bool disposing)
